The collection shelf always lays out all 30 racks, whether or not the player owns anything on them. Someone who has only a few items has to look through long stretches of empty racks to find them, and nothing can narrow the view. We want an option to show only the racks where at least one color variant is owned, with those racks moved up so that no gaps remain. It should be switchable while the shelf is open and still apply the next time it opens. It stays off by default, so the shelf looks as it does today.

The shelf is built by cloning the template rack and placing each clone at the template's y minus i times 130. The position depends only on the loop index, so a rack's place is fixed when it is built, before any owned count is considered. After the build, the template is hidden and SetItem runs. Nothing at this level then decides whether a rack should be seen at all, and that decision is what is missing.

The decision belongs to the rack, not to the single item. Hiding individual variants would leave racks with holes in them, and a rack with one owned color is still worth showing whole, because it tells the player which colors are missing. So a rack qualifies when any of item1, item2 or item3 has an itemNo above zero. SetItem is what fills those counts, going by the description at the top of the class, so the check has to come after it. A record with a count of zero therefore does not keep a rack on the shelf.

To work on racks I need to hold on to them after the build. The item list is flat, and I could recover a rack by dividing an index by MaxColor, but that ties the layout to the order in which items happen to be added. Keeping each Rack in its own private list as it is created is plainer and gives me the shelf order directly. Rebuilding the shelf with only the wanted racks is the other route, but the class is meant to build once, and switching the view would then mean destroying and cloning objects.

Take a player who owns something only on racks 3 and 7, with the template at y 0. Today rack 3 has i = 2 and sits at -260, rack 7 has i = 6 and sits at -780, and the racks around them are empty. With the option on, the arranging pass counts only shown racks, so rack 3 takes slot 0 at y 0 and rack 7 takes slot 1 at -130. With the option off every rack is shown, the slot equals the index, and the same two racks are back at -260 and -780.

Since the build and the arranging pass need the same arithmetic, I move it into one helper that takes a slot number. The 130 spacing, the template's x and the fixed z of 1 carry over as they are. The template being inactive by then does not matter, because its local position can still be read.

OnEnable calls Start, so placing the arranging pass right after SetItem covers every opening of the panel with fresh counts. Switching while the shelf is open needs a public entry point that stores the choice and arranges again. It does not have to read the save data, because the counts from the last enable are still on the items. If it is called before the racks exist, the list is empty, the pass does nothing, and the stored choice applies on the next Start.

The option is also a public field, off by default, so it can be set in the inspector. The collection panel gets this component added from code, so that default is what it receives and its shelf keeps every rack. A player who owns nothing and turns the option on gets an empty shelf, which is the honest answer; a message for that case would be a separate matter. Hiding a rack should hide its three items too, as they are presumably its children, and that is worth checking on the template.

A test should pin the default first: all 30 racks active, with the last one 3770 below the template. Then, with records for racks 3 and 7 only, switching on should leave exactly those two active at offsets 0 and 130, and switching off should restore 260 and 780. Two more cases are useful: a rack whose only owned variant is the third color must stay, and an item gained between two openings must bring its rack in when the panel is enabled again.

@@ -1,6 +1,7 @@
 /*
  * Builds the collection shelf once, as 30 racks of three color variants cloned from a template. On
- * each enable it fills every item's owned count from the stored collection records.
+ * each enable it fills every item's owned count from the stored collection records. The shelf can
+ * be narrowed to the racks that hold at least one owned item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	public const int ScratchPrice = 300;
 
 	public Rack rackBase;
+
+	// When on, racks without any owned item are hidden and the others close up. A value set here
+	// directly applies on the next enable, while SetOwnedOnly applies it at once.
+	public bool ownedOnly = false;
+
+	// The built racks in shelf order.
+	private List<Rack> rackList = new List<Rack>();
 
 	void Start () {
 		// This is re-read on every enable because OnEnable calls Start. Unity also calls Start
@@ -31,9 +39,8 @@
 				Rack item = (Instantiate(rackBase.gameObject) as GameObject).GetComponent<Rack>();
 				item.transform.parent = rackBase.transform.parent;
 				item.transform.localScale = rackBase.transform.localScale;
-				// Each rack sits 130 units below the previous one. For example, rack 3 (i = 2) is
-				// 260 below the template.
-				item.transform.localPosition = new Vector3(rackBase.transform.localPosition.x, rackBase.transform.localPosition.y - (i*130), 1f);
+				item.transform.localPosition = GetRackPosition(i);
+				rackList.Add(item);
 				item.gameObject.name = "Rack" + (i + 1);
 				item.item1.gameObject.name = "Item" + (i+1) + "_1";
 				item.item1.itemColor = 1;
@@ -54,10 +61,43 @@
 			rackBase.gameObject.SetActive(false);
 		}
 		SetItem ();
+		// This has to follow SetItem because it depends on the owned counts.
+		ArrangeRacks ();
 	}
 
 	void OnEnable(){
 		Start ();
+	}
+
+	// Switches between the full shelf and only the racks with an owned item. If the racks are not
+	// built yet, the choice applies once they are.
+	public void SetOwnedOnly(bool isOwnedOnly){
+		ownedOnly = isOwnedOnly;
+		ArrangeRacks ();
+	}
+
+	void ArrangeRacks(){
+		int slot = 0;
+		for (int i=0; i<rackList.Count; i++) {
+			bool isShown = !ownedOnly || HasOwnedItem(rackList[i]);
+			rackList[i].gameObject.SetActive(isShown);
+			// Only shown racks take a slot, so a hidden rack leaves no gap.
+			if(isShown){
+				rackList[i].transform.localPosition = GetRackPosition(slot);
+				slot++;
+			}
+		}
+	}
+
+	bool HasOwnedItem(Rack rack){
+		return rack.item1.itemNo > 0 || rack.item2.itemNo > 0 || rack.item3.itemNo > 0;
+	}
+
+	Vector3 GetRackPosition(int slot){
+		// Each slot sits 130 units below the previous one. For example, slot 2 is 260 below the
+		// template.
+		Vector3 basePosition = rackBase.transform.localPosition;
+		return new Vector3(basePosition.x, basePosition.y - (slot*130), 1f);
 	}
 
 	void SetItem(){
